Asking for the effective maximum stable gain at a frequency that is the first or last entry of the effective frequency list fails with "EffectiveMaximumStableGainFrequencies is not configured properly.", although the frequency is configured. Such a frequency should give the smallest gain among itself and the neighbours it actually has. Frequencies absent from the list should still fail as now, and results for all other entries must not change.

FindCenterIndex looks for an exact match from index 1 up to, but not including, the last index. It leaves out the two ends because the caller always walks three entries, starting at centerIndex - 1, and would otherwise read outside the array. The price is that a frequency present only at the first or last position falls through to the AlgorithmException, and its comment says so openly. The message then blames the configuration for a value that is configured, which sends whoever reads it looking in the wrong place.

The cause is the fixed window, so I want the window to shrink at the ends. Padding the effective list with extra entries would also silence the exception, but it puts a burden on whoever builds the list and invents frequencies nobody asked for. Returning the 999 default for the ends would be worse, since it hides a real limit. Leaving out the neighbour that does not exist keeps the meaning of a local minimum and needs no new input. In a list of three or more entries the interpolator also sees no new frequencies, because both ends are already read today as neighbours of the entries next to them.

Take an effective list of 1000, 2000, 3000 and 4000 with interpolated gains of 20, 15, 18 and 12. Today 1000 matches neither index 1 nor index 2 and throws, and 4000 does the same. With the clipped window, 1000 resolves to index 0, covers indices 0 and 1 and gives 15, while 4000 resolves to index 3, covers 2 and 3 and gives 12. For 2000 the window is still indices 0 to 2 and the answer is still 15.

Repeated values need care. If I simply widened the loop to start at 0, a list beginning 1000, 1000, 2000 would resolve to index 0 instead of index 1 and lose 2000 from its window, so an answer that works today could change. I therefore search the inner entries first and look at the ends only when that finds nothing. An empty list has no ends to inspect, so the check on them has to be guarded, and it still reaches the same AlgorithmException rather than an index error. A list of one or two entries, which can never match at present, starts to work for the frequencies it holds; a single entry is simply its own minimum.

Tests should pin down both ends, with the lowest gain placed once on the end itself and once on its only neighbour, plus an inner entry whose result stays put. I would add the repeated first value, a single-entry list, and an absent frequency and an empty list that both still throw with the same text. The comments about the search bounds and about who reaches the exception become false, so they have to be reworded along with the code.

@@ -49,12 +49,15 @@
 
                 var centerIndex = FindCenterIndex(frequency);
 
-                var index = centerIndex - 1;
+                // Window of up to three entries: centerIndex - 1, centerIndex and centerIndex + 1.
+                // At either end of the effective list the neighbour that does not exist is left
+                // out. Each entry is interpolated on the default frequency grid, and the smallest
+                // value is kept.
+                var lastIndex = effectiveMaximumStableGainFrequenciesRef.Length - 1;
+                var windowStart = centerIndex > 0 ? centerIndex - 1 : centerIndex;
+                var windowEnd = centerIndex < lastIndex ? centerIndex + 1 : centerIndex;
 
-                // Window of three neighbours: centerIndex - 1, centerIndex and centerIndex + 1.
-                // Each is interpolated on the default frequency grid, and the smallest value is
-                // kept.
-                for (int i = 0; i < 3; i++, index++)
+                for (var index = windowStart; index <= windowEnd; index++)
                 {
                     double interpolatedValue = interpolator(effectiveMaximumStableGainFrequenciesRef[index]);
                     if (interpolatedValue < localMinimum)
@@ -69,18 +72,32 @@
 
         private int FindCenterIndex(int frequency)
         {
-            // Search starts at 1 so that the window's lower neighbour, centerIndex - 1, is never
-            // negative, and stops before the last entry so that centerIndex + 1 stays in range.
-            // Only an exact match counts; the first match wins when values repeat.
-            for (var index = 1; index < effectiveMaximumStableGainFrequenciesRef.Length - 1; index++)
+            var lastIndex = effectiveMaximumStableGainFrequenciesRef.Length - 1;
+
+            // Entries with a neighbour on both sides are searched first, so that a value repeated
+            // at an end of the list still gets a full window. Only an exact match counts; the
+            // first match wins when values repeat among these entries.
+            for (var index = 1; index < lastIndex; index++)
             {
                 if (effectiveMaximumStableGainFrequenciesRef[index] == frequency)
                 {
                     return index;
                 }
             }
-            // A frequency in range but absent from the effective list, or present only at the first
-            // or last index, ends up here.
+
+            // The first and last entries lack a neighbour on one side. An empty list has neither.
+            if (lastIndex >= 0)
+            {
+                if (effectiveMaximumStableGainFrequenciesRef[0] == frequency)
+                {
+                    return 0;
+                }
+                if (effectiveMaximumStableGainFrequenciesRef[lastIndex] == frequency)
+                {
+                    return lastIndex;
+                }
+            }
+            // A frequency in range but absent from the effective list ends up here.
             throw new AlgorithmException("EffectiveMaximumStableGainFrequencies is not configured properly.");
         }
     }
